The POS database is only seeded at the moment its file is first created. If the first start stops after the schema is made but before the seed rows are saved, the file exists but stays empty. The same happens if one of those rows is later lost or a setup page is missing. Every later start then skips seeding for good, and code that expects the item counter, a category or the setup pages fails each time. Each start should check for the rows the POS needs and add any that are missing, without touching rows that are already there.

Today the constructor calls `Database.EnsureCreated()` and runs `Seed()` only when that call returns true. EF Core returns true only when it has just made the database. Seeding is therefore tied to one moment, the creation of the file. `Seed()` queues eleven rows and saves them in a single `SaveChanges()`. If that save throws, `createdPath` is never set. The file and its tables already exist, though, so the next context's `EnsureCreated()` returns false and `Seed()` never runs again.

Such a file is a dead end. The program reads the item counter with `db.AbcRecs.Where(x => x.AbcRecId == (int)NumberRecType.ItemId).First()`, and the option page builds a new item from `db.Categories.First()`. Both throw `InvalidOperationException` on empty tables, on every start, until someone deletes the file by hand. The same happens when one of the seeded rows is deleted, or when a file lacks one of the three setup pages. Nothing ever puts those rows back.

I want seeding to be a top-up that runs on the first context for each database path. The constructor will call `EnsureCreated()` for its side effect only and then always call `Seed()`. The `createdPath` guard stays, so the check runs once per file per process and not on every context. Inside `Seed()`, each piece is added only when it is absent. That means a `PosInfo` only if there is none, a `StoreInfo` only if there is none, the item counter only if no `AbcRec` with the `ItemId` key exists, and likewise a category and a table group. The setup list is checked page by page, keyed on `PageName`. A small helper takes the name, page and description, so the three pages are not written out as three copies of the same guarded `Add`. `SaveChanges()` runs only when `ChangeTracker.HasChanges()` is true, so a complete database is not written to on every start.

I considered the other path the code suggests: keep seeding tied to `EnsureCreated()` and wrap the save in a transaction that deletes the file on failure. That covers only the half-created file. It does not repair a row lost later or a page missing from the list, and deleting the database file from a constructor is much riskier than adding a few rows. A per-row check handles every case the same way and cannot destroy data.

The guards count rows, not specific values. A store already renamed by the user, as the setup tests do with "Ginkgo", is left alone. A POS whose `PosInfo` has moved on from the development hub is left alone too. A file with several `StoreInfo` rows also stays as it is. The counter is recreated with `CurrentNumber = 1` only when the row is missing. That probably happens only when the first start failed before any item existed, so starting at 1 is right there. A store that has items but has lost its counter would be a separate problem, and I do not try to guess a number for it. On a fresh file the pages are still added in the order Store, Printers, Options. The setup service orders by `SetupId`, so the list it shows keeps its order, and a page added to an older file lands at the end.

The guards use `Any`, which needs `System.Linq`, so that import is added. The class summary, the constructor comment and the `Seed` summary all describe seeding on creation, and they are rewritten to describe the top-up. Public members, `DbPath` and the model configuration are unchanged, so every existing query keeps working.

Two examples. A file whose first start threw after the tables were made has empty `PosInfos`, `AbcRecs` and `Categories`. Today the next start skips `Seed()` and the counter lookup throws. With the change, the first context adds all eleven rows and saves them, and the lookup finds `CurrentNumber` 1. A second file holds the store, counter, category, table group and the Store and Printers pages, but no row with `PageName` "SetupOptionPage". Today nothing changes. With the change, only the Options setup and its one description are added. A fully seeded file gets eight existence queries and no save.

A test should make an empty schema without rows, construct a context on it, and assert one `PosInfo`, one counter at 1, and three setups in order. It should also delete one setup from a seeded file, point `DbPath` at it again, and check that only that page comes back while a renamed store keeps its name.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Linq;
 using Daltevia;
 using Microsoft.EntityFrameworkCore;
 
 namespace DalteviaHub
 {
     /// <summary>
-    /// The POS's SQLite database. Its schema is made, and its first rows seeded, on first use.
+    /// The POS's SQLite database. Its schema is made on first use, and any of its first rows that
+    /// are missing are added again on each start.
     /// </summary>
     public class AppDbContext : DbContext
     {
@@ -19,12 +21,14 @@
         static string? createdPath;
 
         /// <summary>
-        /// The first context on a database file makes it; the others use it as it is.
+        /// The first context on a database file makes it if need be and adds the first rows it
+        /// lacks; the others use it as it is.
         /// </summary>
         public AppDbContext()
         {
             if (createdPath == DbPath) return;
-            if (Database.EnsureCreated()) Seed();
+            Database.EnsureCreated();
+            Seed();
             createdPath = DbPath;
         }
 
@@ -51,21 +55,36 @@
         }
 
         /// <summary>
-        /// What a first start needs: a POS not yet set up, whose hub is the development hub on this
-        /// machine, the store, the item counter, a category, a table group and the setup list.
+        /// What a start needs, added only where it is missing: a POS not yet set up, whose hub is the
+        /// development hub on this machine, the store, the item counter, a category, a table group
+        /// and each page of the setup list. Rows already there are left as they are.
         /// </summary>
         void Seed()
         {
-            PosInfos.Add(new PosInfo { PosName = "1", HubAddr = DevelopHub.DevelopAddr });
-            StoreInfos.Add(new StoreInfo { StoreName = "Daltevia", Slogan = "Welcome", BusinessDate = DateTime.Today });
-            AbcRecs.Add(new AbcRec { AbcRecId = (int)NumberRecType.ItemId, CurrentNumber = 1 });
-            Categories.Add(new Category { Name = "Default" });
-            TableGroups.Add(new TableGroup { Name = "Dining room" });
-            PosSetups.AddRange(
-                new PosSetup { Name = "Store", PageName = "SetupStorePage", PosSetupDetails = { new PosSetupDetails { Description = "Name, phone, ABN and address of the store" } } },
-                new PosSetup { Name = "Printers", PageName = "SetupPrinterPage", PosSetupDetails = { new PosSetupDetails { Description = "Receipt and kitchen printers" } } },
-                new PosSetup { Name = "Options", PageName = "SetupOptionPage", PosSetupDetails = { new PosSetupDetails { Description = "Menu items and their prices" } } });
-            SaveChanges();
+            if (!PosInfos.Any())
+                PosInfos.Add(new PosInfo { PosName = "1", HubAddr = DevelopHub.DevelopAddr });
+            if (!StoreInfos.Any())
+                StoreInfos.Add(new StoreInfo { StoreName = "Daltevia", Slogan = "Welcome", BusinessDate = DateTime.Today });
+            if (!AbcRecs.Any(r => r.AbcRecId == (int)NumberRecType.ItemId))
+                AbcRecs.Add(new AbcRec { AbcRecId = (int)NumberRecType.ItemId, CurrentNumber = 1 });
+            if (!Categories.Any())
+                Categories.Add(new Category { Name = "Default" });
+            if (!TableGroups.Any())
+                TableGroups.Add(new TableGroup { Name = "Dining room" });
+            SeedSetup("Store", "SetupStorePage", "Name, phone, ABN and address of the store");
+            SeedSetup("Printers", "SetupPrinterPage", "Receipt and kitchen printers");
+            SeedSetup("Options", "SetupOptionPage", "Menu items and their prices");
+            if (ChangeTracker.HasChanges()) SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds a page to the setup list, with its line of description, unless a setup already opens
+        /// that page.
+        /// </summary>
+        void SeedSetup(string name, string pageName, string description)
+        {
+            if (PosSetups.Any(s => s.PageName == pageName)) return;
+            PosSetups.Add(new PosSetup { Name = name, PageName = pageName, PosSetupDetails = { new PosSetupDetails { Description = description } } });
         }
     }
 }
